AddPhases only works when the factory bound for TurnEffectsFactory is a composite. With any other factory bound, setup dies later with a bare NullReferenceException that hides the cause. It should fail at once with an InvalidOperationException saying what was expected and what was found.

AddPhases asks the binder for the TurnEffectsFactory and narrows it with an as cast. If the bound object is some other implementation, the cast yields null, and that null goes straight into AddTurnPhases. As the present comment admits, the first AddChild there throws a NullReferenceException. The real fault is a wrong binding, but the symptom appears two calls deeper, in AddZombieMainPhase, and mentions neither the binding nor the type that took the composite's place.

The mismatch is best caught where the factory is fetched, because that is the only point where both the required type and the object actually bound are at hand. A plain cast would be shorter, but its InvalidCastException would not mention that AddBindings is meant to supply the composite, and a null result would still slip through it. Skipping the phases quietly would be worse, since the game would then start with a turn that has none of them. I therefore keep the as cast, hold the fetched object in its own variable, and throw an InvalidOperationException that names its type. That exception needs the System import.

Suppose a class called SoloTurnFactory is bound as TurnEffectsFactory. Today factory is null and the caller gets a NullReferenceException from inside AddTurnPhases. Afterwards AddPhases itself throws, with a message that ends in the full name of SoloTurnFactory, and AddTurnPhases is never entered. With the CompositeTurnEffectsFactory from AddBindings bound, the cast succeeds and AddTurnPhases receives it, exactly as now. A subclass of the composite passes too.

GameBinder calls AddBindings and AddPhases on separately constructed binders that share an injector, so its normal path should not notice anything. Only code that catches the NullReferenceException would see a difference, which is unlikely. A test should bind a non-composite factory, then check the exception type and that the message contains the bound type's name. A second test should confirm that AddBindings followed by AddPhases still completes.

@@ -5,6 +5,7 @@
  * phase, plant main phase, reveal, the optional zombie surprise phase, then combat. Every phase
  * factory is created and injected through CreateFactory.
  */
+using System;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Effects;
@@ -40,11 +41,21 @@
             Injector.binder.Bind<TurnEffectsFactory>().To(factory);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the factory bound as TurnEffectsFactory is not a
+        /// CompositeTurnEffectsFactory.
+        /// </summary>
         public void AddPhases() {
-            // The as cast gives null if something other than a CompositeTurnEffectsFactory is
-            // bound. The first AddChild in AddTurnPhases would then throw a
-            // NullReferenceException.
-            CompositeTurnEffectsFactory factory = Injector.binder.GetInstance<TurnEffectsFactory>() as CompositeTurnEffectsFactory;
+            // Phases can only be added to a composite, so any other bound factory is rejected here,
+            // before AddTurnPhases starts.
+            object boundFactory = Injector.binder.GetInstance<TurnEffectsFactory>();
+            CompositeTurnEffectsFactory factory = boundFactory as CompositeTurnEffectsFactory;
+            if (factory == null) {
+                string boundName = boundFactory == null ? "null" : boundFactory.GetType().FullName;
+                throw new InvalidOperationException(
+                    "AddPhases needs the CompositeTurnEffectsFactory that AddBindings binds as TurnEffectsFactory, but found "
+                    + boundName);
+            }
             AddTurnPhases(factory);
         }
 
